The reader for S catalogs describes its record classes twice: one table gives each class its numeric identifier, and a separate definition far below says which classes may sit beneath it. Anyone adding a record class or changing the nesting has to keep both in step by hand, and nothing marks S_RozdzielaczInternal as a parent that has no identifier. We want each class declared once, with its identifier and its permitted children together. Identifiers, nesting and what callers receive must stay exactly as they are, including a fresh structure on every request.

The reader holds two descriptions of the same set of classes. The static dictionary `_recordTypeDictionary` maps a ushort identifier to a record class, and `GetStructureDef` builds a second dictionary from a parent class to the set of classes allowed beneath it. Nearly every parent in the second already stands in the first, so the two are really halves of one declaration, connected only by the class name being typed in both.

That is awkward to maintain. To find out what identifier 6401 brings with it, I read `TypPanelaGrzewczoChlodzacegoInternal` in the first table, then search the second for the same name to learn that it accepts `WielkoscPanelaGrzewczoChlodzacegoInternal`. If someone registers a new folder class and forgets the second half, the compiler is satisfied and so is the dictionary. The omission would probably only show when a catalog is structured and the children have nowhere to go.

There is also an irregularity that the split hides. The structure has 29 parents, and 28 of them have an identifier. The odd one is `S_RozdzielaczInternal`, which accepts `RoWielkoscDoSzafkiInternal` but has no number in the identifier table. I can't tell from these lines whether that is deliberate, perhaps because it is a base class, so I keep the entry and make the missing identifier obvious instead of dropping it.

What I want is one table in which a row reads as identifier, class, permitted children. C# collection initializers suit this well, because each braced row simply becomes a call to an `Add` method with those arguments. A small private class, `RecordTable`, with `Add ( ushort, Type, params Type[] )` lets a childless row such as 3831 with `BetonTynkInternal` keep its present spelling, while a folder just carries its children after its own class. A second overload, `Add ( Type, params Type[] )`, takes the parent with no identifier. The two can't be confused, since the first argument is either a number or a `Type`.

I considered keeping the two dictionaries and adding a check that compares them. It would have little to check: a class without children is perfectly legitimate, and several child classes, `DoDaneOgolneDodInternal` for instance, have no identifier, so neither a missing parent nor a missing number proves a mistake. Putting the information in one row removes the chance to forget instead of trying to detect it. Attributes on the record classes would be another route, but the nesting belongs to this kind of catalog, and those classes may well be used by other readers.

`RecordTable` keeps two dictionaries inside: identifiers to classes, and parents to child arrays. A row with no children goes only into the first. That condition matters, because today a childless class is not a key of the structure at all, and giving it an empty set could look different to whatever consumes the result. So `BetonTynkInternal` remains a child of `FolderBetonowTynkowInternal` and still isn't a parent.

Sharing behaviour has to survive on both sides, and the two sides differ. `IFileReader.RecordTypeDictionary` returns the static dictionary itself, and its comment says so; I return the `Types` property, which is likewise one instance for the life of the class. `GetStructureDef` builds a new dictionary with new sets on every call. `CreateStructureDef` therefore creates a new `HashSet<Type>` from each stored array every time, so a caller that alters its copy can't affect the next one. Caching the structure would be tempting, but it would silently change that contract.

As a concrete case, take 6401. At present `RecordTypeDictionary` gives `TypPanelaGrzewczoChlodzacegoInternal` for that key, and `GetStructureDef` gives a set holding only `WielkoscPanelaGrzewczoChlodzacegoInternal` for that class. With the joined row, `Add` stores the class under 6401 and the one-element child array under the class, and both lookups return the same answers. For 3831 the first lookup gives `BetonTynkInternal`, and the structure has no such key, before and after alike.

For the odd parent, asking the structure for `S_RozdzielaczInternal` gives a set containing `RoWielkoscDoSzafkiInternal` today. Its row goes through the overload without a number, so that set is still there and no identifier appears for it. I place the row immediately before 3817, `S_RozdzMieszkPodwInternal`, because that is where it stands in the present structure. With it there, the parents are registered in exactly the sequence the current initializer uses. I doubt that anything relies on the enumeration order, but keeping it costs nothing.

Mistakes in the table keep failing loudly. A repeated identifier throws from `Dictionary.Add` now and will still do so. A repeated parent currently throws an ArgumentException when `GetStructureDef` runs; after the move it fails while the static table is initialised, which surfaces as a type initialisation failure and does so earlier. No parent is repeated in the present data, so no working caller meets this, and for a developer the earlier failure is the better one. A child typed twice in one row simply collapses in the set, as it does now.

`RecordTable` has to implement `IEnumerable`, since the language demands it for collection initializers. I implement it explicitly over the identifier dictionary and give it no other role. `System.Collections` and `System.Linq` are already in use in this class, `IList` and `FirstOrDefault` being the evidence, so no further import is needed for the interface or for `ToDictionary`.

The comments need care too. The one on `GetStructureDef` says that `ZwojRuryInternal` is allowed under five folders, but the sets name four: `FolderIzolacjiRurInternal`, `FolderOgolnyInternal`, `S_FolderRurInternal` and `FolderRurOslonowychInternal`. The nesting notes move to the table, where a maintainer will now need them, and the count is put right there. The description of the shared identifier table moves with them in adjusted form, since the field is no longer the dictionary itself.

As for callers, KatalProvider refers to this reader through `typeof(KTSKatalogReader)`, so it depends on the class and not on how the tables are kept. Both accessor signatures stay as they are, and the field being replaced is private. I see nothing outside that has to follow.

A test should fix the contents instead of the mechanism. It should compare the identifier dictionary and the full structure with expected values written out in the test, including the 29 parents and the entry for `S_RozdzielaczInternal`. It should assert that `BetonTynkInternal` is not a key of the structure. Finally it should call `GetStructureDef` twice, empty one of the returned sets and confirm that the other is unaffected, while two calls to `RecordTypeDictionary` return the same object. As `GetStructureDef` is protected, the test probably needs a small derived reader to reach it.

@@ -72,127 +72,148 @@
 
 
     /// <summary>
-    /// Static table shared by every instance and handed out directly through
-    /// IFileReader.RecordTypeDictionary, so any change to it would affect all readers. Keys are the
-    /// ushort record identifiers read from the file, and each key maps to exactly one record class.
-    /// </summary>
-    private static Dictionary<ushort, Type> _recordTypeDictionary=new Dictionary<ushort, Type>
+    /// Collects the record declarations of this reader. Each row of its collection initializer calls
+    /// one of the Add methods, so the identifier of a class and its allowed children stand together.
+    /// </summary>
+    private class RecordTable : IEnumerable
+    {
+      private readonly Dictionary<ushort, Type> _types = new Dictionary<ushort, Type> ();
+      private readonly Dictionary<Type, Type[]> _children = new Dictionary<Type, Type[]> ();
+
+      /// <summary>
+      /// Record classes by identifier. Always the same instance, not a copy.
+      /// </summary>
+      public Dictionary<ushort, Type> Types
+      {
+        get { return _types; }
+      }
+
+      /// <summary>
+      /// Declares a record class with its identifier. A class without children does not become a
+      /// parent in the structure definition.
+      /// </summary>
+      public void Add ( ushort aRecordId, Type aRecordType, params Type[] aChildTypes )
+      {
+        _types.Add ( aRecordId, aRecordType );
+        if ( aChildTypes.Length > 0 )
+          Add ( aRecordType, aChildTypes );
+      }
+
+      /// <summary>
+      /// Declares a parent class that has no record identifier of its own.
+      /// </summary>
+      public void Add ( Type aParentType, params Type[] aChildTypes )
+      {
+        _children.Add ( aParentType, aChildTypes );
+      }
+
+      /// <summary>
+      /// Builds a new dictionary with new sets, so callers may change the result freely.
+      /// </summary>
+      public Dictionary<Type, HashSet<Type>> CreateStructureDef ()
+      {
+        return _children.ToDictionary ( p => p.Key, p => new HashSet<Type> ( p.Value ) );
+      }
+
+      // Required by the language for collection initializers.
+      IEnumerator IEnumerable.GetEnumerator ()
+      {
+        return _types.GetEnumerator ();
+      }
+    }
+
+    /// <summary>
+    /// Static table shared by every instance. Each row gives the ushort record identifier read from
+    /// the file, the one record class it maps to, and then the classes allowed directly beneath that
+    /// class. The identifier part is handed out directly through IFileReader.RecordTypeDictionary,
+    /// so any change to it would affect all readers.
+    /// A class may sit under several parents: ZwojRuryInternal is allowed under four different
+    /// folders. Nesting can go more than one level deep, for example NadfolderInternal, then
+    /// FolderOgolnyBbInternal, then TypPanelaGrzewczoChlodzacegoInternal, then
+    /// WielkoscPanelaGrzewczoChlodzacegoInternal.
+    /// </summary>
+    private static readonly RecordTable _recordTable=new RecordTable
       {
         {3822,typeof (AkcesoriumInternal)},
         {3831,typeof (BetonTynkInternal)},
-        {3802,typeof (DaneOgolneInternal)},
+        {3802,typeof (DaneOgolneInternal),typeof (DoDaneOgolneDodInternal)},
         {3804,typeof (DodatkowyObrazInternal)},
-        {910,typeof (ExtendedHeaderInternal)},
-        {3830,typeof (FolderBetonowTynkowInternal)},
-        {3814,typeof (FolderIzolacjiRurInternal)},
-        {3865,typeof (FolderKsztaltekInternal)},
-        {6009,typeof (FolderOgolnyInternal)},
-        {6400,typeof (FolderOgolnyBbInternal)},
-        {3840,typeof (FolderPlytIzolacyjnychInternal)},
-        {3838,typeof (FolderPlytSystemowychInternal)},
-        {3816,typeof (S_FolderRozdzielaczyInternal)},
-        {3810,typeof (S_FolderRurInternal)},
-        {3812,typeof (FolderRurOslonowychInternal)},
-        {6800,typeof (FolderSilownikowInternal)},
-        {3818,typeof (FolderSzafekInternal)},
-        {3860,typeof (FolderZaworowInternal)},
-        {6137,typeof (FolderZestawowRozdzielaczowychInternal)},
+        {910,typeof (ExtendedHeaderInternal),typeof (XhMetkiDependsOnInternal)},
+        {3830,typeof (FolderBetonowTynkowInternal),typeof (BetonTynkInternal)},
+        {3814,typeof (FolderIzolacjiRurInternal),typeof (IzolacjaRuryInternal),typeof (ZwojRuryInternal)},
+        {3865,typeof (FolderKsztaltekInternal),typeof (KsztaltkaInternal)},
+        {6009,typeof (FolderOgolnyInternal),
+           typeof (ZwojRuryInternal),
+           typeof (KolanoInternal),
+           typeof (LicznikWodomierzInternal),
+           typeof (LicznikUltraInternal),
+           typeof (ZestawPompowoMieszajacyInternal),
+           typeof (ZestawDoMontazuLicznikaInternal)},
+        {6400,typeof (FolderOgolnyBbInternal),typeof (TypPanelaGrzewczoChlodzacegoInternal)},
+        {3840,typeof (FolderPlytIzolacyjnychInternal),typeof (PlytaIzolacyjnaInternal)},
+        {3838,typeof (FolderPlytSystemowychInternal),typeof (PlytaSystemowaInternal)},
+        {3816,typeof (S_FolderRozdzielaczyInternal),typeof (S_RozdzMieszkPodwInternal)},
+        {3810,typeof (S_FolderRurInternal),typeof (S_RuraInternal),typeof (ZwojRuryInternal)},
+        {3812,typeof (FolderRurOslonowychInternal),typeof (RuraOslonowaInternal),typeof (ZwojRuryInternal)},
+        {6800,typeof (FolderSilownikowInternal),typeof (SilownikInternal)},
+        {3818,typeof (FolderSzafekInternal),typeof (S_SzafkaInternal),typeof (DaneFolderuSzafekInternal)},
+        {3860,typeof (FolderZaworowInternal),typeof (S_ZaworDanogInternal)},
+        {6137,typeof (FolderZestawowRozdzielaczowychInternal),typeof (ZestawRozdzielaczowyInternal)},
         {3815,typeof (IzolacjaRuryInternal)},
         {6450,typeof (KlocekDrySysInternal)},
         {6040,typeof (KolanoInternal)},
         {3866,typeof (KsztaltkaInternal)},
-        {3867,typeof (S_KtPolaczenieInternal)},
+        {3867,typeof (S_KtPolaczenieInternal),typeof (OdwDoAkcesoriumInternal)},
         {6102,typeof (LicznikUltraInternal)},
         {6101,typeof (LicznikWodomierzInternal)},
         {3801,typeof (LogoInternal)},
         {3803,typeof (MnoznikiDlaWuInternal)},
-        {6008,typeof (NadfolderInternal)},
+        {6008,typeof (NadfolderInternal),
+           typeof (FolderZestawowRozdzielaczowychInternal),
+           typeof (FolderOgolnyBbInternal),
+           typeof (KlocekDrySysInternal),
+           typeof (TypStacjiMieszkaniowejInternal)},
         {3835,typeof (OdstepUkladaniaInternal)},
         {3836,typeof (OkladzinaInternal)},
         {3841,typeof (PlytaIzolacyjnaInternal)},
-        {3839,typeof (PlytaSystemowaInternal)},
+        {3839,typeof (PlytaSystemowaInternal),typeof (PsRysunekInternal),typeof (PsDaneRysunkuInternal)},
         {6171,typeof (PompaInternal)},
         {6333,typeof (PrzejscieKtsKtrInternal)},
         {900,typeof (ReakcjaInternal)},
         {901,typeof (ReakcjaZIlosciamiInternal)},
         {3850,typeof (RodzajPomieszczeniaInternal)},
-        {3817,typeof (S_RozdzMieszkPodwInternal)},
+        // Parent only: this class has no record identifier in the table.
+        {typeof (S_RozdzielaczInternal),typeof (RoWielkoscDoSzafkiInternal)},
+        {3817,typeof (S_RozdzMieszkPodwInternal),typeof (RoWielkoscDoSzafkiInternal)},
         {3811,typeof (S_RuraInternal)},
         {3813,typeof (RuraOslonowaInternal)},
-        {3870,typeof (RysunekInternal)},
+        {3870,typeof (RysunekInternal),typeof (RsmPictureInternal)},
         {3827,typeof (SetElementowOpInternal)},
         {6801,typeof (SilownikInternal)},
-        {3826,typeof (SystemAutomatykiInternal)},
-        {3821,typeof (SystemMocowaniaInternal)},
+        {3826,typeof (SystemAutomatykiInternal),typeof (TermostatPokInternal),typeof (SaDaneDodInternal)},
+        {3821,typeof (SystemMocowaniaInternal),typeof (SmRuraDodSuInternal)},
         {3819,typeof (S_SzafkaInternal)},
         {3825,typeof (TermostatPokInternal)},
-        {6401,typeof (TypPanelaGrzewczoChlodzacegoInternal)},
-        {6521,typeof (TypStacjiMieszkaniowejInternal)},
-        {3842,typeof (WariantIzolacjiInternal)},
+        {6401,typeof (TypPanelaGrzewczoChlodzacegoInternal),typeof (WielkoscPanelaGrzewczoChlodzacegoInternal)},
+        {6521,typeof (TypStacjiMieszkaniowejInternal),typeof (WielkoscStacjiMieszkaniowejInternal)},
+        {3842,typeof (WariantIzolacjiInternal),typeof (WiDaneDodatkoweInternal),typeof (WiDaneSystemowInternal)},
         {6402,typeof (WielkoscPanelaGrzewczoChlodzacegoInternal)},
         {6522,typeof (WielkoscStacjiMieszkaniowejInternal)},
-        {3861,typeof (S_ZaworDanogInternal)},
+        {3861,typeof (S_ZaworDanogInternal),typeof (S_ZwWielkoscInternal),typeof (TypyPartnerowInternal)},
         {6141,typeof (ZestawDoMontazuLicznikaInternal)},
         {6142,typeof (ZestawPompowoMieszajacyInternal)},
         {6136,typeof (ZestawRozdzielaczowyInternal)},
         {3820,typeof (ZwojRuryInternal)},
-        {3862,typeof (S_ZwWielkoscInternal)},
+        {3862,typeof (S_ZwWielkoscInternal),typeof (ZwWielkoscDoSzafkiInternal)},
       };
 
     /// <summary>
-    /// Builds a new dictionary on every call. Each key is a parent record class and its set lists
-    /// the classes allowed directly beneath it. A class may sit under several parents:
-    /// ZwojRuryInternal is allowed under five different folders. Nesting can go more than one level
-    /// deep, for example NadfolderInternal, then FolderOgolnyBbInternal, then
-    /// TypPanelaGrzewczoChlodzacegoInternal, then WielkoscPanelaGrzewczoChlodzacegoInternal.
+    /// Builds a new dictionary on every call from the children declared in the record table. Each key
+    /// is a parent record class and its set lists the classes allowed directly beneath it.
     /// </summary>
     protected override Dictionary<Type, HashSet<Type>> GetStructureDef ()
     {
-
-      return new Dictionary<Type, HashSet<Type>>
-        {
-          {typeof (DaneOgolneInternal),new HashSet<Type>{typeof (DoDaneOgolneDodInternal)}},
-          {typeof (ExtendedHeaderInternal),new HashSet<Type>{typeof (XhMetkiDependsOnInternal)}},
-          {typeof (FolderBetonowTynkowInternal),new HashSet<Type>{typeof (BetonTynkInternal)}},
-          {typeof (FolderIzolacjiRurInternal),new HashSet<Type>{typeof (IzolacjaRuryInternal),typeof (ZwojRuryInternal)}},
-          {typeof (FolderKsztaltekInternal),new HashSet<Type>{typeof (KsztaltkaInternal)}},
-          { typeof (FolderOgolnyInternal),new HashSet<Type>{
-                   typeof (ZwojRuryInternal),
-                   typeof (KolanoInternal),
-                   typeof (LicznikWodomierzInternal),
-                   typeof (LicznikUltraInternal),
-                   typeof (ZestawPompowoMieszajacyInternal),
-                   typeof (ZestawDoMontazuLicznikaInternal)} },
-          {typeof (FolderOgolnyBbInternal),new HashSet<Type>{typeof (TypPanelaGrzewczoChlodzacegoInternal)}},
-          {typeof (FolderPlytIzolacyjnychInternal),new HashSet<Type>{typeof (PlytaIzolacyjnaInternal)}},
-          {typeof (FolderPlytSystemowychInternal),new HashSet<Type>{typeof (PlytaSystemowaInternal)}},
-          {typeof (S_FolderRozdzielaczyInternal),new HashSet<Type>{typeof (S_RozdzMieszkPodwInternal)}},
-          {typeof (S_FolderRurInternal),new HashSet<Type>{typeof (S_RuraInternal),typeof (ZwojRuryInternal)}},
-          {typeof (FolderRurOslonowychInternal),new HashSet<Type>{
-             typeof (RuraOslonowaInternal),
-             typeof (ZwojRuryInternal)}},
-          {typeof (FolderSilownikowInternal),new HashSet<Type>{typeof (SilownikInternal)}},
-          {typeof (FolderSzafekInternal),new HashSet<Type>{ typeof (S_SzafkaInternal),typeof (DaneFolderuSzafekInternal)}},
-          {typeof (FolderZaworowInternal),new HashSet<Type>{typeof (S_ZaworDanogInternal)}},
-          {typeof (FolderZestawowRozdzielaczowychInternal),new HashSet<Type>{typeof (ZestawRozdzielaczowyInternal)}},
-          {typeof (S_KtPolaczenieInternal),new HashSet<Type>{typeof (OdwDoAkcesoriumInternal)}},
-          {typeof (NadfolderInternal),new HashSet<Type>{
-           typeof (FolderZestawowRozdzielaczowychInternal),
-           typeof (FolderOgolnyBbInternal),
-           typeof (KlocekDrySysInternal),
-           typeof (TypStacjiMieszkaniowejInternal),}},
-          {typeof (PlytaSystemowaInternal),new HashSet<Type>{typeof (PsRysunekInternal),typeof (PsDaneRysunkuInternal)}},
-          {typeof (S_RozdzielaczInternal),new HashSet<Type>{typeof (RoWielkoscDoSzafkiInternal)}},
-          {typeof (S_RozdzMieszkPodwInternal),new HashSet<Type>{typeof (RoWielkoscDoSzafkiInternal)}},
-          {typeof (RysunekInternal),new HashSet<Type>{typeof (RsmPictureInternal)}},
-          {typeof (SystemAutomatykiInternal),new HashSet<Type>{typeof (TermostatPokInternal),typeof (SaDaneDodInternal)}},
-          {typeof (SystemMocowaniaInternal),new HashSet<Type>{typeof (SmRuraDodSuInternal)}},
-          {typeof (TypPanelaGrzewczoChlodzacegoInternal),new HashSet<Type>{typeof (WielkoscPanelaGrzewczoChlodzacegoInternal)}},
-          {typeof (TypStacjiMieszkaniowejInternal),new HashSet<Type>{typeof (WielkoscStacjiMieszkaniowejInternal)}},
-          {typeof (WariantIzolacjiInternal),new HashSet<Type>{typeof (WiDaneDodatkoweInternal),typeof (WiDaneSystemowInternal)}},
-          {typeof (S_ZaworDanogInternal),new HashSet<Type>{typeof (S_ZwWielkoscInternal),typeof (TypyPartnerowInternal)}},
-          {typeof (S_ZwWielkoscInternal),new HashSet<Type>{typeof (ZwWielkoscDoSzafkiInternal)}},
-        };
+      return _recordTable.CreateStructureDef ();
     }
 
     /// <summary>
@@ -210,7 +231,7 @@
     /// </summary>
     Dictionary<ushort, Type> IFileReader.RecordTypeDictionary ()
     {
-      return _recordTypeDictionary;
+      return _recordTable.Types;
     }
 
     /// <summary>
